The radial menu copes badly with buttons that are not interactable. Pushing the stick towards one does nothing, so the highlight stays wherever it was, possibly across the ring. If a refresh disables the selected button, nothing picks another, and a gamepad player is left without a usable selection.

The stick should settle on the closest usable button within a reach designers can tune or switch off, without flickering between two neighbours. A refresh that disables the selected button should select the nearest usable one, running its select callback, or clear the selection if none remains.

Two parts of this class decide where the selection sits after the ring is built, and both stop short when a button is not interactable. Update maps the stick angle to one child and selects it only if its Selectable reports itself interactable. RefreshButtons runs every predicate again and writes the result into each button, but never asks whether the button it has just switched off was the selected one.

The Update side is a deliberate choice, since the comment there says the previous selection stays. It reads badly on a ring, though. The player pushes towards a greyed button and the highlight remains on whatever came before, which may lie on the opposite side. Nothing connects the stick to the result, and a confirm press then acts on a button the player is not pointing at.

The refresh side is worse for a gamepad. The setter on Unity's Selectable clears the event system's selection when the selected object becomes uninteractable, and EventButton probably inherits it. After such a refresh nothing is selected until the stick moves again. If EventButton does something different, the selection rests on a dead button instead, and neither outcome is useful.

For the stick I want the nearest usable child measured in degrees, because the input is an angle. Stepping through child indices from closestIndex would be simpler, but it cannot tell which side the stick leans towards and would always favour one direction. Comparing child positions would mean assuming how the layout places its pivot and centre. AngleToIndex already holds the mapping, so I probe it at growing offsets on both sides and let the layout answer.

Take four buttons, and suppose the layout maps 45 to 135 degrees to child 1, with child 2 beyond that and child 0 before it. Child 1 is disabled, child 0 is selected and the angle is 100. Today closestIndex is 1, the interactable check fails and child 0 stays selected. With the search, the clockwise probe at offset 40 reads 140 and finds child 2. The counterclockwise probe would need offset 60 to reach child 0, so child 2 is selected.

A stick resting close to the middle of a disabled button raises a new problem: the two neighbours are almost equally far away, and small jitter would flip between them every few frames. Each flip would run a select callback. So the child that already holds the selection gets a head start of 10 degrees. Once a first candidate turns up, the search goes on only that much further, and it returns the selected child if it meets it.

In the same ring at 92 degrees, the clockwise probe finds child 2 at offset 45 and the limit becomes 55. At offset 50 the other side reads 42, which is child 0, so if child 0 is selected it stays. If child 2 is selected, it is returned at offset 45 straight away. Either neighbour therefore holds until the stick clearly moves past the middle, and that is the behaviour I want from a thumb that never sits perfectly still.

The reach needs a bound, otherwise pushing up in a nearly empty menu could select the button at the bottom. I make it a serialized field with a default of 90 degrees, enough to get past a disabled button in a ring of three or four while refusing an answer from directly behind. Existing prefabs pick up that default. Setting it to 0 means the loop never starts, so the stick goes back to keeping the previous selection.

The first lookup uses the angle exactly as it does now, so a usable child under the stick is chosen just as before and the search never runs. Only the probes go through Mathf.Repeat, because subtracting an offset can go below zero and adding one can pass a full turn. The interactable test keeps the same expression it has today, including its treatment of a child without a Selectable.

When neither the direct child nor the search finds anything, target is null and the select call is skipped, so the previous selection stays as it does now. I prefer that to clearing it, since an idle push towards a dead part of the ring should not take away a selection that still works. The cost is a handful of component lookups per frame while the stick points at a disabled button, 36 probes at most with the default reach and a step of 5 degrees, which is acceptable for a menu.

In RefreshButtons the order of operations matters. Because the setter can drop the selection as a side effect, checking afterwards which button was selected would find nothing. I therefore record the index before the loop, and only for a button that is interactable at that moment. A disabled button that holds the selection by some other route, a pointer perhaps, is left alone, and so is a selection that belongs to another menu. An absent event system yields no index, so a refresh without one keeps working.

There is no stick angle to use during a refresh, so there I count positions in buttonInstances and wrap around the ends, trying the following button before the preceding one at each distance. With five buttons, index 1 selected, and 1 and 2 both turning off, the refresh today only updates the flags. Afterwards distance 1 offers index 2, which is unusable, then index 0, which is selected. From index 4 the following button is index 0.

Going up to half the count covers every other button for odd and even sizes. With a single button the range is empty, the lookup gives a default tuple with a null button, and the selection is cleared. The same happens when everything is disabled. One effect callers can notice is that the replacement's select callback now runs inside RefreshButtons, whichever input device is in use. That seems right, because keyboard navigation needs a live selection too and the callback should follow the highlight.

Tests should pin a direct hit on a usable child, the 100 and 92 degree cases with either neighbour selected, a reach of 0, and a ring with no usable child in reach. For refresh they should cover the wrap at the end, the last usable button switching off, and a selection outside the group staying untouched. I also want one case where the selected button stays interactable, checking that its select callback does not run a second time.

@@ -2,9 +2,10 @@
  * Builds a ring of EventButtons from ButtonContent entries and lets the gamepad's left stick
  * select the button it points at. SetButtons replaces any previous set, wires each button's text,
  * click, hover and select callbacks, runs the layout calculation and selects the first
- * interactable button. RefreshButtons evaluates each interactable predicate again. Update turns
- * the stick direction, relative to the layout's center angle, into a child index through
- * RadialLayout.
+ * interactable button. RefreshButtons evaluates each interactable predicate again and moves the
+ * selection on when the selected button stops being interactable. Update turns the stick
+ * direction, relative to the layout's center angle, into a child through RadialLayout and falls
+ * back to the nearest interactable neighbour.
  */
 using System;
 
@@ -31,6 +32,16 @@
 {
 
     [SerializeField] private EventButton buttonPrefab;
+
+    // How far, in degrees, the stick may be from a button that is selected in place of one that
+    // is not interactable. 0 turns this fallback off.
+    [SerializeField, Range(0, 180)] private float fallbackAngle = 90;
+
+    // Step, in degrees, of the search for a neighbour.
+    private const float SearchStep = 5;
+
+    // Head start, in degrees, of the selected button over a nearer neighbour.
+    private const float SelectedBonus = 10;
 
     (ButtonContent content, EventButton button)[] buttonInstances;
 
@@ -72,21 +83,78 @@
 
 
 
-        // By this point whole turns have been added to make the angle non-negative, and
-        // AngleToIndex maps it to a child.
-        int closestIndex = RadialLayout.AngleToIndex(angle, RadialLayout.LayoutChildCount);
-
-
-
-        // A child without a Selectable, or one that is not interactable, is not selected, so the
-        // previous selection stays.
-        if (RadialLayout.LayoutChildren[closestIndex].gameObject.GetComponent<Selectable>()?.IsInteractable() ?? false)
-
-        {
-
-            EventSystem.current.SetSelectedGameObject(RadialLayout.LayoutChildren[closestIndex].gameObject);
-
-        }
+        // By this point whole turns have been added to make the angle non-negative. When neither
+        // the child there nor one within fallbackAngle is usable, the previous selection stays.
+        GameObject target = UsableChildAt(angle) ?? NearestUsableChild(angle);
+
+
+
+        if (target != null)
+
+        {
+
+            EventSystem.current.SetSelectedGameObject(target);
+
+        }
+
+    }
+
+
+
+    // Returns the child the layout maps the angle to, or null when that child has no Selectable
+    // or is not interactable.
+    private GameObject UsableChildAt(float angle)
+
+    {
+
+        int index = RadialLayout.AngleToIndex(angle, RadialLayout.LayoutChildCount);
+
+        GameObject child = RadialLayout.LayoutChildren[index].gameObject;
+
+        return (child.GetComponent<Selectable>()?.IsInteractable() ?? false) ? child : null;
+
+    }
+
+
+
+    // Searches both ways from the angle. The selected child wins a close call, so a stick resting
+    // between two neighbours does not flip the selection back and forth.
+    private GameObject NearestUsableChild(float angle)
+
+    {
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        GameObject nearest = null;
+
+        float limit = fallbackAngle;
+
+
+
+        for (float offset = SearchStep; offset <= limit; offset += SearchStep)
+
+        {
+
+            GameObject clockwise = UsableChildAt(Mathf.Repeat(angle + offset, 360));
+
+            GameObject counterclockwise = UsableChildAt(Mathf.Repeat(angle - offset, 360));
+
+            if (selected != null && (clockwise == selected || counterclockwise == selected)) return selected;
+
+            if (nearest != null) continue;
+
+
+
+            nearest = clockwise ?? counterclockwise;
+
+            // From here on only the selected child can still win, and only within its head start.
+            if (nearest != null) limit = Mathf.Min(fallbackAngle, offset + SelectedBonus);
+
+        }
+
+
+
+        return nearest;
 
     }
 
@@ -173,6 +241,13 @@
 
 
 
+        // Read before the loop, because a Selectable drops the selection when it is disabled.
+        GameObject selected = EventSystem.current?.currentSelectedGameObject;
+
+        int selectedIndex = Array.FindIndex(buttonInstances, pair => pair.button.interactable && pair.button.gameObject == selected);
+
+
+
         foreach (var (content, button) in EventButtons)
 
         {
@@ -180,6 +255,22 @@
             button.interactable = content.interactable();
 
         }
+
+
+
+        if (selectedIndex < 0 || buttonInstances[selectedIndex].button.interactable) return;
+
+
+
+        // Looks around the ring at growing distance, the following button before the preceding
+        // one. With no interactable button left the selection is cleared.
+        int count = buttonInstances.Length;
+
+        var replacement = Enumerable.Range(1, count / 2)
+            .SelectMany(offset => new[] { buttonInstances[(selectedIndex + offset) % count], buttonInstances[(selectedIndex - offset + count) % count] })
+            .FirstOrDefault(pair => pair.button.interactable);
+
+        EventSystem.current.SetSelectedGameObject(replacement.button?.gameObject);
 
     }
 
